The two ways of declaring a GPU shared variable, with and without an initial value, are lowered by two copies of the same global-building steps. The host-side bodies of all the shared allocation methods likewise repeat one message-formatting expression, differing only in closure, message and result type. Any correction to alignment, address space, pointer type or host failure has to be made in every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Public signatures, generated IR, host failures and their messages, and the calls that are declined must all stay as they are.

The lowering code for shared variables has two branches that matter, one for the empty argument list and one for a single argument. Both do the same work after they have a value in hand: add a global in the shared address space, set its alignment from TIR.SizeInfo.alignment, set the initializer, create a pointer type from addressSize, TIR, qualifier and the address space, and wrap the result in an IRValue. I compare the two sequences call by call and find no difference except where initValue comes from.

That is the cause of the awkwardness. The code chooses the overload first and then emits the whole global inside each choice, although the choice only affects one input. Today the copies agree, so nothing is miscompiled. The trouble is the next change: if someone adjusts the alignment or the pointer type in the parameterless branch and overlooks the other, a shared variable behaves differently depending on whether it was given an initial value, and nothing in the code flags it.

The host side has the same shape of problem on a wider scale. Seven method bodies each call PrintFormatToStringThen with a host-failure closure, build a PrintfFormat from the string at 6583, and invoke the result with a second string. Only the closure, the second string and the result type vary. The five type arguments of PrintfFormat are spelled out each time, which is the part most easily got wrong, and they bury the two facts that actually distinguish one method from another.

For the lowering, I settle the initializer first and emit afterwards. An instance call returns null straight away. Then a three-way choice assigns initValue: the type's default value when args.TailOrNull is null, the head of the list when the tail's own tail is null, and an early null return for anything longer. After that there is exactly one emission sequence. This also flattens the nesting, so the two declined cases are explicit returns where they arise, not a fall-through to the bottom.

I consider moving the emission into a separate method that both branches call. It would work, but it would need the context, the element type and the initializer passed along, plus the address size and address space either passed or looked up again. Since the branches converge on the same steps immediately, a single local variable expresses the same thing with less machinery, and the lowering still reads from top to bottom in one method.

Order matters in a few spots, and I keep it. BuildDefaultValue runs before the global is added, as it does now, and so does the check on IsConstantLLVM. The check also keeps its exact form: when the value is not constant, the message goes to SharedInitValueNotConstantFailure and, should that closure return, execution carries on to the emission. I do not add a return there, because that would be a different decision from the one the present code makes. The closure probably throws, but the new lines do not depend on it.

Take a parameterless call for an int variable. Under the present lines args.TailOrNull is null, so the first branch builds a default value and emits its own copy of the global. Under the new lines the same test assigns the default value to initValue, and the shared sequence emits a global with the same element type, the same alignment and that default as initializer. The returned pointer type gets the same arguments.

Now take a call with the constant 5. Today the first test fails, the code aliases args as argsTail, sees that the tail's tail is null, takes the head and emits the second copy. With the new arrangement the head becomes initValue, IsConstantLLVM is true so the failure closure is not involved, and the same single sequence sets 5 as the initializer. The argsTail alias has no purpose once the branches are an if and else-if chain, so it goes.

The declined cases deserve care because null carries meaning here: it is the F# None, which tells the caller that no IR was produced. A list of two arguments reaches the final else and returns null, and an instance call returns null at the top. Both give null today by falling out of the nested conditions. Checking thisPointer first also means the argument list is still not examined for an instance call.

For the host methods I introduce one private generic method, FailOnHost, that takes the closure as FSharpFunc<string, TResult> and the message as a string. The closures are already passed where PrintFormatToStringThen expects that function type, so no conversion is introduced. Each public method keeps its own closure and its own ReadString call, which leaves the distinguishing facts at the call site. I pass the string and not its number so the helper needs to know nothing about where messages come from.

There is one small shift in evaluation: the overload's message is now read before the shared format string at 6583, while today it is read last. Both reads are probably plain lookups with no effect on each other, so the formatted text is the same. If a closure throws, the stack trace may also show one more frame for the helper. I accept that, because neither the message nor the kind of failure depends on it.

As a concrete host case, calling the aligned array method with length 1024 and alignment 16 today completes the format from 6583 with the string from 9649 and hands the text to SharedAlignedArrayHostFailure. With the helper, the same closure and the same string arrive as its two arguments, and the same format is completed and delivered. Neither 1024 nor 16 is read in either version. KernelMergeSort calls this overload as __shared__.Array<byte>(sharedSize, align), and since the signature is untouched that call compiles and resolves exactly as it does now.

Some comments have to move with the code. The explanation of how the format string and the closure fit together belongs on the helper, so the first array method only needs to say that length is not read. The remark about the caller's value replacing the default no longer suits a place that serves both overloads, and the overview at the top should describe the common routine and the single global. The program also has a public SharedVariableCreatorAttribute in its CUDA primitives; that is probably a separate class with its own lowering, and I leave it alone.

Tests should pin the lowering for both variable forms side by side: a shared address space global with the element type's alignment, the default value or the supplied constant as initializer, and a pointer type identical between the two. A non-constant initial value should still reach its failure closure, and a two-argument list or a non-null thisPointer should still give None. On the host, each of the seven methods should be called once and its message compared with the expected one, since swapping two closures or two message numbers is the one mistake this rearrangement could plausibly introduce.

@@ -1,9 +1,11 @@
 /*
  * Declares the GPU shared-memory allocation entry points and the IR builder behind shared
- * variables. Each method of __shared__ formats a message and hands it to its own host-failure
- * closure, so its body does no allocation. SharedVariableCreatorAttribute, placed on both Variable
- * overloads, implements ICustomCallBuilder. It builds the IR type of the generic argument and adds
- * a module global in the shared address space with that type's alignment and an initializer. It
+ * variables. Each public method of __shared__ hands its own host-failure closure and message to
+ * one common routine, which formats the message and runs the closure, so no body allocates.
+ * SharedVariableCreatorAttribute, placed on both Variable overloads, implements
+ * ICustomCallBuilder. It builds the IR type of the generic argument, settles the initializer for
+ * the overload being called, and adds one module global in the shared address space with that
+ * type's alignment and that initializer. It
  * then returns a pointer to that global, typed with the attribute's qualifier and the shared
  * address space.
  */
@@ -49,53 +51,54 @@
             var addressSize = ctx.CompileOptions.AddressSize;
             var addressSpace = AddressSpace.Shared;
 
-            // F# None is null, so only static calls are lowered.
-            if (null == thisPointer)
+            // F# None is null, so only static calls are lowered; an instance call yields None and
+            // no IR is produced for it.
+            if (null != thisPointer)
+            {
+                return null;
+            }
+
+            // The overloads differ only in where the initializer comes from, so it is settled
+            // first and the global is emitted once below.
+            IRValue initValue;
+            if (null == args.TailOrNull)
             {
                 // A null tail means the argument list is empty, which matches the parameterless
-                // Variable overload.
-                if (null == args.TailOrNull)
-                {
-                    // A global needs an initializer, so the type's default value is supplied.
-                    var initValue = IRCommonInstructionBuilder.Instance.BuildDefaultValue(ctx, TIR);
-                    // The global lives at module scope in the shared address space, not on the
-                    // stack; the address space's integer code is what the LLVM call takes.
-                    var alloca = LLVMInterop.AddGlobalInAddressSpace.Value.Invoke(ctx.IRModule.LLVM, TIR.LLVM, StringPool.ReadString(9126), (uint)addressSpace.Int);
-                    // Alignment comes from the IR type's size information, so a wider type gets a
-                    // correspondingly aligned global.
-                    LLVMInterop.SetAlignment.Value.Invoke(alloca, (uint)TIR.SizeInfo.alignment);
-                    LLVMInterop.SetInitializer.Value.Invoke(alloca, initValue.LLVM);
-                    // The pointer type records the shared address space, so later uses of the
-                    // value address it correctly.
-                    var typeIR = IRPointerType.Create(ctx.IRContext, addressSize, TIR, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
-                    return FSharpOption<IRValue>.Some(new IRValue(alloca, typeIR));
-                }
-                var argsTail = args;
+                // Variable overload. A global needs an initializer, so the type's default value
+                // is supplied.
+                initValue = IRCommonInstructionBuilder.Instance.BuildDefaultValue(ctx, TIR);
+            }
+            else if (null == args.TailOrNull.TailOrNull)
+            {
                 // A one-element list has a non-null tail whose own tail is null, so this is the
                 // initial-value overload.
-                if (null == argsTail.TailOrNull.TailOrNull)
+                initValue = args.HeadOrDefault;
+                // A global initializer must be a compile-time constant, so a non-constant
+                // value routes a formatted message to the failure closure.
+                if (!initValue.IsConstantLLVM)
                 {
-                    var initValue = argsTail.HeadOrDefault;
-                    // A global initializer must be a compile-time constant, so a non-constant
-                    // value routes a formatted message to the failure closure.
-                    if (!initValue.IsConstantLLVM)
-                    {
-                        PrintfModule.PrintFormatToStringThen<Unit, Unit>(
-                            new FunctionClosures2.SharedInitValueNotConstantFailure(),
-                            new PrintfFormat<Unit, Unit, string, Unit, Unit>(StringPool.ReadString(9470)));
-                    }
-                    var alloca = LLVMInterop.AddGlobalInAddressSpace.Value.Invoke(ctx.IRModule.LLVM, TIR.LLVM, StringPool.ReadString(9126), (uint)addressSpace.Int);
-                    LLVMInterop.SetAlignment.Value.Invoke(alloca, (uint)TIR.SizeInfo.alignment);
-                    // The caller's value becomes the initializer in place of the default value
-                    // used in the parameterless branch.
-                    LLVMInterop.SetInitializer.Value.Invoke(alloca, initValue.LLVM);
-                    var typeIR = IRPointerType.Create(ctx.IRContext, addressSize, TIR, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
-                    return FSharpOption<IRValue>.Some(new IRValue(alloca, typeIR));
+                    PrintfModule.PrintFormatToStringThen<Unit, Unit>(
+                        new FunctionClosures2.SharedInitValueNotConstantFailure(),
+                        new PrintfFormat<Unit, Unit, string, Unit, Unit>(StringPool.ReadString(9470)));
                 }
             }
-            // More than one argument, or an instance call, yields None, so no IR is produced for
-            // the call.
-            return null;
+            else
+            {
+                // More than one argument matches no overload and yields None as well.
+                return null;
+            }
+
+            // The global lives at module scope in the shared address space, not on the stack; the
+            // address space's integer code is what the LLVM call takes.
+            var alloca = LLVMInterop.AddGlobalInAddressSpace.Value.Invoke(ctx.IRModule.LLVM, TIR.LLVM, StringPool.ReadString(9126), (uint)addressSpace.Int);
+            // Alignment comes from the IR type's size information, so a wider type gets a
+            // correspondingly aligned global.
+            LLVMInterop.SetAlignment.Value.Invoke(alloca, (uint)TIR.SizeInfo.alignment);
+            LLVMInterop.SetInitializer.Value.Invoke(alloca, initValue.LLVM);
+            // The pointer type records the shared address space, so later uses of the value
+            // address it correctly.
+            var typeIR = IRPointerType.Create(ctx.IRContext, addressSize, TIR, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
+            return FSharpOption<IRValue>.Some(new IRValue(alloca, typeIR));
         }
     }
 
@@ -109,6 +112,23 @@
     public static class __shared__
     {
         /// <summary>
+        /// Common host-side body of every allocation method below.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the calling method</typeparam>
+        /// <param name="failure">Host-failure closure of the calling method</param>
+        /// <param name="message">String that completes the shared format string</param>
+        /// <returns>Whatever the failure closure returns</returns>
+        private static TResult FailOnHost<TResult>(FSharpFunc<string, TResult> failure, string message)
+        {
+            // The shared format string is completed with the caller's message and the resulting
+            // text goes to the caller's closure.
+            return PrintfModule.PrintFormatToStringThen<TResult, FSharpFunc<string, TResult>>(
+                failure,
+                new PrintfFormat<FSharpFunc<string, TResult>, Unit, string, TResult, string>(StringPool.ReadString(6583)))
+                .Invoke(message);
+        }
+
+        /// <summary>
         /// GPU shared memory array allocation
         /// </summary>
         /// <typeparam name="T">Type of array element</typeparam>
@@ -117,13 +137,11 @@
         [SharedArrayCreator]
         public static T[] Array<T>(int length)
         {
-            // The shared format string is completed with an overload-specific string and the
-            // result goes to this overload's host-failure closure; whatever that closure returns
-            // is the method's result.
-            return PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
+            // Only the failure closure and the message belong to this overload; length is not
+            // read here.
+            return FailOnHost<T[]>(
                 new FunctionClosures2.SharedArrayHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9600));
+                StringPool.ReadString(9600));
         }
 
         /// <summary>
@@ -138,10 +156,9 @@
         {
             // The aligned overload differs only in its failure closure and message string;
             // alignment is not read here.
-            return PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
+            return FailOnHost<T[]>(
                 new FunctionClosures2.SharedAlignedArrayHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9649));
+                StringPool.ReadString(9649));
         }
 
         /// <summary>
@@ -155,10 +172,9 @@
         public static T[,] Array2D<T>(int rows, int cols)
         {
             // Same pattern, returning a two-dimensional array type.
-            return PrintfModule.PrintFormatToStringThen<T[,], FSharpFunc<string, T[,]>>(
+            return FailOnHost<T[,]>(
                 new FunctionClosures2.SharedArray2DHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, T[,]>, Unit, string, T[,], string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9720));
+                StringPool.ReadString(9720));
         }
 
         /// <summary>
@@ -171,10 +187,9 @@
         {
             // The extern form takes no length, so nothing about the array's size appears in this
             // body.
-            return PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
+            return FailOnHost<T[]>(
                 new FunctionClosures2.SharedExternArrayHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9781));
+                StringPool.ReadString(9781));
         }
 
         /// <summary>
@@ -188,10 +203,9 @@
         {
             // The alignment parameter is not read here; only the failure closure and message
             // differ from the unaligned extern form.
-            return PrintfModule.PrintFormatToStringThen<T[], FSharpFunc<string, T[]>>(
+            return FailOnHost<T[]>(
                 new FunctionClosures2.SharedAlignedExternArrayHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, T[]>, Unit, string, T[], string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9830));
+                StringPool.ReadString(9830));
         }
 
         /// <summary>
@@ -205,10 +219,9 @@
         {
             // Returns an F# ref cell type, matching the pointer value that
             // SharedVariableCreatorAttribute builds for this call.
-            return PrintfModule.PrintFormatToStringThen<FSharpRef<T>, FSharpFunc<string, FSharpRef<T>>>(
+            return FailOnHost<FSharpRef<T>>(
                 new FunctionClosures2.SharedVariableHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, FSharpRef<T>>, Unit, string, FSharpRef<T>, string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9897));
+                StringPool.ReadString(9897));
         }
 
         /// <summary>
@@ -222,10 +235,9 @@
         {
             // initValue is not read here; during lowering it becomes the global's initializer and
             // must be constant.
-            return PrintfModule.PrintFormatToStringThen<FSharpRef<T>, FSharpFunc<string, FSharpRef<T>>>(
+            return FailOnHost<FSharpRef<T>>(
                 new FunctionClosures2.SharedInitVariableHostFailure<T>(),
-                new PrintfFormat<FSharpFunc<string, FSharpRef<T>>, Unit, string, FSharpRef<T>, string>(StringPool.ReadString(6583)))
-                .Invoke(StringPool.ReadString(9940));
+                StringPool.ReadString(9940));
         }
     }
 }
